In RebuildRobaOpeningAsync, the statements that write the opening document each repeat the same command setup and bind the object's type and id again. The header insert is also buried inside the block of the command that only works out the next document number, so its steps are hard to follow. Please simplify this so that the common setup for the writes stands once and the creation of a header reads as a flat sequence. The SQL, parameter values, order of steps, document numbering and resulting rows must all stay exactly as they are, and callers must not need to change.

The method writes three things for one object: a header in RobaDokument when there is none, a delete on RobaKartica, and an insert that fills RobaKartica from RobaKolicina. Each of these opens its own SqlCommand on the same connection and transaction, binds @t from tipObj.ToString() and @i from objId, adds @b and perhaps more, and ends in ExecuteNonQueryAsync. Only the SQL text and the extra parameters differ. The rest is ceremony, and it hides the few facts that matter in each statement.

The header branch has a second awkwardness. The command called next exists only to compute ISNULL(MAX(BRDOK),0)+1, yet its block stays open around everything that follows: the correction to 1, EnsureMigrationObjectAsync, EnsureDefaultVoziloAsync and the whole header insert in another nested command. A reader has to check whether the later steps depend on that command. They do not; once its scalar has been read, nothing touches next again.

I want one place that knows how a write for this object is run. A local function inside the method suits this best, because it can use cn, tx, tipObj and objId directly, and each call then passes only the SQL and its own parameters. A private method on the class would need those four arguments repeated at every call, which brings back part of the noise. It would also add a member to a partial class, where its name would have to be checked against the other parts. The local function stays private to the one method that needs it.

For the next number I use ScalarAsync, which the class already has and which takes the connection, the transaction, the SQL and named values and gives back an int. That suits this query: an aggregate without GROUP BY always yields one row, and ISNULL keeps the value from being null, so there is no missing-value case to think about. The number then sits in brdok as a plain assignment, the check for brdok <= 0 follows it, and the two ensure calls and the insert come one level out. I leave the earlier search for an existing header alone. It probably needs its own treatment of a missing row, and it is a read, so the helper for writes does not fit it.

Take tipObj 'G' and objId 5, with existing numbers 3 and 7 and no matching opening header. Today the query gives 8, the check leaves it, both ensure calls run, and the header goes in with @t "G", @i 5 and @b 8. With the new shape the query gives 8 again, the same check and calls follow in the same order, and the insert receives the same values. The delete and the refill then run with @b 8 in both cases.

A stranger input is an object whose highest number is negative, say -4. The query gives -3, and the check turns that into 1 before anything is inserted. That holds today and has to hold afterwards, so the check stays directly after the assignment and before the insert, and is not dropped as superfluous.

The date needs a little care. It is 1 January of AppSession.Firma's BazaGodina, or of the current year when that is null. I give it a local name just before the insert so that its comment stays beside it and the parameter list stays short. The expression is the same and is still evaluated after the two ensure calls. The helper binds @t and @i first and the others in the order given, so the parameter names, values and .NET types match what is sent now.

One small difference is lifetime: the command for the next number is disposed before the ensure calls and not after the header insert. Its scalar has already been read by then, so this has no effect on the later statements. Errors still propagate from the same steps, since nothing is caught, and all the work remains in the caller's transaction. The signature does not move, so the merchandise import, which passes its article object, and the production items import, which passes 'G', call it as they do today.

A test should pin the results and not the shape. It should cover an object without documents, which gets number 1, and one with numbers 3 and 7, which gets 8. A second run for the same object should keep the header and leave the same RobaKartica lines, without doubling them. Rows with a null or zero KOLICINA should produce no line, while a negative quantity should still produce one, because the filter works on the absolute value. It is also worth checking that another object's lines survive the delete, since @t and @i now come from a single place.

@@ -21,6 +21,15 @@
         string cpop = Cut($"POČETNO STANJE - ACCESS {tipObj}/{objId}", ColumnMax(lengths, "OPIS", 80));
         string brdop = Cut($"PS ACCESS {tipObj}/{objId}", ColumnMax(lengths, "BRDOP", 20));
         string brfak = Cut($"PS ACCESS {tipObj}/{objId}", ColumnMax(lengths, "BRFAK", 40));
+        // Runs one write statement for this object. @t and @i are always bound; ps adds the rest.
+        async Task ExecuteForObjectAsync(string sql, params (string name, object value)[] ps)
+        {
+            await using var cmd = new SqlCommand(sql, cn, tx);
+            cmd.Parameters.AddWithValue("@t", tipObj.ToString()); cmd.Parameters.AddWithValue("@i", objId);
+            foreach (var p in ps) cmd.Parameters.AddWithValue(p.name, p.value);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
         int brdok;
         // The header is matched by the exact OPIS text built above, so changing that text means a
         // rerun creates a new document instead of reusing the old one. If several match, the
@@ -36,39 +45,24 @@
         {
             // Numbers go up per object, so existing numbers 3 and 7 give 8, and no documents gives
             // 1.
-            await using (var next = new SqlCommand("SELECT ISNULL(MAX(BRDOK),0)+1 FROM dbo.RobaDokument WHERE TIPOBJ=@t AND SIFOBJ=@i AND TIPDOK=0", cn, tx))
-            {
-                next.Parameters.AddWithValue("@t", tipObj.ToString()); next.Parameters.AddWithValue("@i", objId);
-                brdok = Convert.ToInt32(await next.ExecuteScalarAsync());
-                if (brdok <= 0) brdok = 1;
-                // The header names the object itself as its party and uses vehicle 0, so these are
-                // ensured before it is inserted.
-                await EnsureMigrationObjectAsync(cn, tx, tipObj, objId);
-                await EnsureDefaultVoziloAsync(cn, tx, tipObj.ToString(), objId);
-                await using (var head = new SqlCommand(@"INSERT dbo.RobaDokument(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,DATUM,TIPKOM,KOMITID,VOZILOID,BRDOP,BRFAK,FAKDAT,DOPDAT,BROJNIV,KNJIZENO,OPIS,PLACENO,ROKPL)
-VALUES(@t,@i,0,@b,@d,@t,@i,0,@brdop,@brfak,@d,@d,-1,1,@opis,0,0)", cn, tx))
-                {
-                    head.Parameters.AddWithValue("@t", tipObj.ToString()); head.Parameters.AddWithValue("@i", objId); head.Parameters.AddWithValue("@b", brdok);
-                    // The document is dated 1 January of the firm's database year, or of the
-                    // current year when no firm is set.
-                    head.Parameters.AddWithValue("@d", new DateTime((AppSession.Firma?.BazaGodina ?? DateTime.Today.Year), 1, 1));
-                    head.Parameters.AddWithValue("@brdop", brdop); head.Parameters.AddWithValue("@brfak", brfak); head.Parameters.AddWithValue("@opis", cpop);
-                    await head.ExecuteNonQueryAsync();
-                }
-            }
+            brdok = await ScalarAsync(cn, tx, "SELECT ISNULL(MAX(BRDOK),0)+1 FROM dbo.RobaDokument WHERE TIPOBJ=@t AND SIFOBJ=@i AND TIPDOK=0",
+                ("@t", tipObj.ToString()), ("@i", objId));
+            if (brdok <= 0) brdok = 1;
+            // The header names the object itself as its party and uses vehicle 0, so these are
+            // ensured before it is inserted.
+            await EnsureMigrationObjectAsync(cn, tx, tipObj, objId);
+            await EnsureDefaultVoziloAsync(cn, tx, tipObj.ToString(), objId);
+            // The document is dated 1 January of the firm's database year, or of the current year
+            // when no firm is set.
+            var datum = new DateTime((AppSession.Firma?.BazaGodina ?? DateTime.Today.Year), 1, 1);
+            await ExecuteForObjectAsync(@"INSERT dbo.RobaDokument(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,DATUM,TIPKOM,KOMITID,VOZILOID,BRDOP,BRFAK,FAKDAT,DOPDAT,BROJNIV,KNJIZENO,OPIS,PLACENO,ROKPL)
+VALUES(@t,@i,0,@b,@d,@t,@i,0,@brdop,@brfak,@d,@d,-1,1,@opis,0,0)",
+                ("@b", brdok), ("@d", datum), ("@brdop", brdop), ("@brfak", brfak), ("@opis", cpop));
         }
         // Old lines are deleted first so the insert below does not duplicate them.
-        await using (var del = new SqlCommand("DELETE dbo.RobaKartica WHERE TIPOBJ=@t AND SIFOBJ=@i AND TIPDOK=0 AND BRDOK=@b", cn, tx))
-        {
-            del.Parameters.AddWithValue("@t", tipObj.ToString()); del.Parameters.AddWithValue("@i", objId); del.Parameters.AddWithValue("@b", brdok);
-            await del.ExecuteNonQueryAsync();
-        }
-        await using (var rows = new SqlCommand(@"INSERT dbo.RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT)
-SELECT TIPOBJ,SIFOBJ,0,@b,ROW_NUMBER() OVER(ORDER BY SIFROB),SIFROB,KOLICINA,FC,NC,CIJENA,0,1 FROM dbo.RobaKolicina WHERE TIPOBJ=@t AND SIFOBJ=@i AND ABS(ISNULL(KOLICINA,0))>0", cn, tx))
-        {
-            rows.Parameters.AddWithValue("@t", tipObj.ToString()); rows.Parameters.AddWithValue("@i", objId); rows.Parameters.AddWithValue("@b", brdok);
-            await rows.ExecuteNonQueryAsync();
-        }
+        await ExecuteForObjectAsync("DELETE dbo.RobaKartica WHERE TIPOBJ=@t AND SIFOBJ=@i AND TIPDOK=0 AND BRDOK=@b", ("@b", brdok));
+        await ExecuteForObjectAsync(@"INSERT dbo.RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT)
+SELECT TIPOBJ,SIFOBJ,0,@b,ROW_NUMBER() OVER(ORDER BY SIFROB),SIFROB,KOLICINA,FC,NC,CIJENA,0,1 FROM dbo.RobaKolicina WHERE TIPOBJ=@t AND SIFOBJ=@i AND ABS(ISNULL(KOLICINA,0))>0", ("@b", brdok));
     }
 
     private static async Task<int> ScalarAsync(SqlConnection cn, SqlTransaction tx, string sql, params (string name, object? value)[] ps)
